Stage tables are listed by hand, so only StageTable_0 to StageTable_2 are ever loaded. A new StageTable_3 placed under Resources/Tables is ignored until someone adds another line to this list. Any StageTable_<n> asset in that folder should end up in the stage array at index n, with no code change. Existing behaviour must not change: the first three slots always exist, and a missing table still leaves its slot null.

Today `Assign` builds `gsm.StageFile` from a literal array of three `Resources.Load<StageTableFile>` calls for StageTable_0, _1 and _2. The comment above it says the array is in path order. The gacha and translation tables are fixed sets of named roles, but the stage tables are an open-ended numbered series. Adding a stage therefore means editing this file as well as dropping in the asset, and if the edit is forgotten the stage just isn't there. The rest of the program probably indexes `StageFile` by stage number.

I want the series to be discovered rather than listed. One option is to keep calling `Resources.Load` with a rising index until it returns null. That has a flaw: a gap stops the loop. With StageTable_1 missing, StageTable_2 would be dropped and the array would shrink. Today that case gives [t0, null, t2]. Instead I will call `Resources.LoadAll<StageTableFile>("Tables")` once. I keep only assets whose name starts with "StageTable_" followed by a number that parses, and place each at that index. The length is the highest index plus one, and never less than three. This preserves the current contract: indices 0 to 2 always exist, and a missing table yields null in its slot rather than a shorter array or an exception here.

Some examples. With the three current assets, today's code gives [t0, t1, t2] and the new code gives the same. Add StageTable_3: today it is ignored and the array stays length 3; afterwards it is [t0, t1, t2, t3]. With only StageTable_0 and StageTable_1 present, both versions give [t0, t1, null]. With no stage assets at all, both give three nulls. That last case is why the minimum exists: callers that today see null rather than an out-of-range index keep seeing null.

Edge cases. Names like "StageTable_Old" or "StageTable_x" fail `int.TryParse` and are skipped, as are negative numbers. `int.TryParse` would read "StageTable_01" as index 1. If both _01 and _1 exist, whichever `LoadAll` returns last wins, so names should stay unique; the current naming already follows that. The prefix check uses ordinal comparison so culture settings cannot change the match. `LoadAll` with a type only returns `StageTableFile` assets, so other tables in the folder are not picked up. It probably deserializes more than the three fixed paths did, but this runs once at setup.

Beyond the new helper, I need `System.Collections.Generic` for the index map, and two constants: the prefix and the minimum slot count. The comment above the stage assignment now says the array is in path order, so it has to describe the by-number placement and the minimum. I'll add a line to the header comment so a reader knows stage tables are found by name and not listed. The other fields and their load order stay as they are. `Assign` keeps its signature, so the call in Scene still compiles and behaves the same.

A test should cover the cases above: the three stock assets give a length-3 array in order; an extra StageTable_3 gives length 4 with the asset at index 3; a gap leaves null at the missing index; and an unparseable suffix is ignored.

@@ -2,11 +2,17 @@
  * Fills the table fields of the game system manager, the translation manager and the CDN loader,
  * one asset per field, loaded from Resources under Tables/. Scene.Prefabs calls it once all three
  * components exist. Resources.Load returns null when no asset of the requested type is at a path,
- * so a missing table leaves its field null instead of failing here.
+ * so a missing table leaves its field null instead of failing here. Stage tables are found by
+ * name rather than listed one by one, so a new StageTable_<n> needs no change here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Tables {
+	// Stage slots that always exist, so a missing stage table leaves a null slot, not a short array.
+	const int MinStageCount = 3;
+	const string StagePrefix = "StageTable_";
+
 	public static void Assign(CGameSystemManager gsm, CTransLateSystemManager tsm, CUILoadingFromCDN cdn) {
 		gsm.QuestFile = Resources.Load<QuestTableFile>("Tables/QuestTable");
 		gsm.StatusFile = Resources.Load<PlayerStatusTableFile>("Tables/PlayerStatusTable");
@@ -18,13 +24,11 @@
 		gsm.Gacha_GoldFile = Resources.Load<GachaTable>("Tables/GachaTable_Gold");
 		gsm.ArmorGachaFile = Resources.Load<GachaTable>("Tables/GachaTable_Armor");
 		gsm.ArmorGachaGoldFile = Resources.Load<GachaTable>("Tables/GachaTable_ArmorGold");
-		// Stage tables form an array in path order: index 0 is StageTable_0, index 2 is
-		// StageTable_2.
-		gsm.StageFile = new StageTableFile[] {
-			Resources.Load<StageTableFile>("Tables/StageTable_0"),
-			Resources.Load<StageTableFile>("Tables/StageTable_1"),
-			Resources.Load<StageTableFile>("Tables/StageTable_2")
-		};
+		// Stage tables form an array indexed by the number after StageTable_: index 0 is
+		// StageTable_0, index 2 is StageTable_2. Every StageTable_<n> under Tables/ is picked up,
+		// and the array never has fewer than MinStageCount slots; a missing table leaves its
+		// slot null.
+		gsm.StageFile = LoadStageTables();
 		gsm.TrainningFile = Resources.Load<TrainningTableFile>("Tables/TrainningTable");
 		gsm.MonsterFile = Resources.Load<MonsterTableFile>("Tables/MonsterTable");
 		gsm.StrengthFile = Resources.Load<StrengthTableFile>("Tables/StrengthTable");
@@ -51,4 +55,28 @@
 
 		cdn.CDNTable = Resources.Load<CDNTableFile>("Tables/CDNTable");
 	}
+
+	static StageTableFile[] LoadStageTables() {
+		StageTableFile[] loaded = Resources.LoadAll<StageTableFile>("Tables");
+		Dictionary<int, StageTableFile> byIndex = new Dictionary<int, StageTableFile>();
+		int count = MinStageCount;
+		foreach (StageTableFile table in loaded) {
+			if (table == null || !table.name.StartsWith(StagePrefix, System.StringComparison.Ordinal)) {
+				continue;
+			}
+			int index;
+			if (!int.TryParse(table.name.Substring(StagePrefix.Length), out index) || index < 0) {
+				continue;
+			}
+			byIndex[index] = table;
+			if (index + 1 > count) {
+				count = index + 1;
+			}
+		}
+		StageTableFile[] stages = new StageTableFile[count];
+		foreach (KeyValuePair<int, StageTableFile> pair in byIndex) {
+			stages[pair.Key] = pair.Value;
+		}
+		return stages;
+	}
 }
